The checks for quoting table and field names and for escaping LIKE text are written as runs of assertions at the top of two long dialect tests, once for SQLite and once for SQL Server. The first one to fail hides all that follow it, and the failing test's name does not say which rule or which database broke. Comparing the two dialects means reading two methods side by side. We want each of these rules checked and reported separately for each database, with inputs and expected texts next to each other, and every value checked today still checked.

SQLiteDialect opens by asserting EscapeTableName, EscapeFieldName, the parameter marker and EscapeLike on one Utility, and then goes on to the sequence helpers. SqlServerDialectWithoutServer opens with the same questions in a different order, LIKE first and then the names. So three rules that take a string and give a string are spelled out twice as straight-line assertions, inside methods that also have other work to do.

That costs something when a rule breaks. An NUnit assertion ends the test when it fails, so the first wrong quote stops everything after it. Suppose SQLite's EscapeTableName("t", "main") starts to return main.t without quotes. Under the present lines SQLiteDialect fails there, and I learn nothing about EscapeFieldName("s"), about the LIKE escaping, or about the null that GetNextSequenceValueForInsert should give. The only name in the report is SQLiteDialect, which could mean any of them.

The clearer idiom is one the framework already offers: a parameterised test with a row per provider. I give table names, field names and LIKE text a method each, and each row carries the provider, the input and the expected text. With the same broken quoting, the SQLite row of QuotesTableName fails alone, its name shows the arguments, and the field and LIKE rows still report their own results. SQLiteDialect no longer stops at a quoting assertion, so its later checks get their turn as well.

I considered grouping the assertions inside each existing method so that all failures are collected. That would deal with the hidden failures, but the two dialects would stay apart and the report would still carry only the name of the whole test. Rows place "\"main\".\"t\"" directly above "[dbo].[a]]b]", which is the comparison a reader wants. One wide row per provider holding every input and output would be shorter, but it would bring back the habit of stopping at the first failure, so I keep one rule to a method.

The parameter marker stays where it is. Both dialects expect "@P_id" for "id", so there is no difference for a table of rows to show, and the SQLite comment about the P_ prefix and the @ belongs beside it. The sequence helpers also stay: the neighbouring assertions show null for SQLite's value before an insert and SELECT SCOPE_IDENTITY(); for SQL Server's value after one, which are different questions and not two answers to the same one.

The values have to survive the move exactly. For SQLite LIKE text the input is the four characters a_%\ and the expected result is a\_\%\\, with a backslash before each of the three special characters. In ordinary literals that reads as "a\\_\\%\\\\", so I write this row with verbatim strings, which show the text as it really is and hold the same characters. The double-quoted SQLite names keep their ordinary literals, because a verbatim string would only trade backslashes for doubled quotes. For SQL Server, 50%_[a still has to give 50[%][_][[]a, and a]b in dbo still has to give [dbo].[a]]b].

Each row needs a connection to get at its Utility, so I add a small private helper, Connect, that takes the provider and builds a one-statement template. The rows never execute that statement. The SQL Server test already reads its Utility without needing a server, and the SQLite one reads it before anything else, so asking only for the Utility should be safe for both. The template name is built from the provider, which means several rows ask for the same name with the same text. Db.Template probably just parses what it is given, but that is worth checking when the tests first run.

Two comments have to move with their rules: the one on backslashes for SQLite and the one on brackets for SQL Server now sit directly above the rows they explain, as does the remark about doubling a ] inside a name. The header also needs mending. It speaks of the SQLite case and the SQL Server case as though there were one of each, and it should now say that name quoting and LIKE escaping are given as a row per provider, while SQLiteDialect is the one that runs SQL.

What has to be pinned down is that nothing is lost: six assertions leave the two long methods, and six rows take their place with the same inputs and expected texts. Both existing test names remain, so a filter on them still selects something, though it no longer covers quoting or LIKE escaping by itself. Anyone looking at the runner sees three new methods with two rows each. Another awkward name or LIKE text can later be covered by adding a single row.

@@ -1,9 +1,10 @@
 /*
  * Checks the SQL dialect helpers that a connection's Utility gives for SQLite and for SQL Server.
  * They cover quoting names, parameter markers, LIKE escaping, identity statements, and rendering a
- * command with its parameters written inline. The SQLite case runs the SQL it builds; the SQL
- * Server case only compares strings, so it needs no server. Run passes any SQL text through the
- * template's ${Sql} block as a statement option.
+ * command with its parameters written inline. Name quoting and LIKE escaping are given as one row
+ * per provider. SQLiteDialect runs the SQL it builds; the SQL Server checks only compare strings,
+ * so they need no server. Run passes any SQL text through the template's ${Sql} block as a
+ * statement option.
  */
 namespace EvvaVik.ZalriNia.Framework.Tests.Data
 {
@@ -13,6 +14,39 @@
     [TestFixture]
     public class DbUtilityTest
     {
+        [TestCase("sqlite", "t", "main", "\"main\".\"t\"")]
+        // A ] inside a name is doubled before the whole name is bracketed.
+        [TestCase("sqlserver", "a]b", "dbo", "[dbo].[a]]b]")]
+        public void QuotesTableName(string provider, string name, string schema, string expected)
+        {
+            using (ICommonDbConnection connection = Connect(provider))
+            {
+                Assert.That(connection.Utility.EscapeTableName(name, schema), Is.EqualTo(expected));
+            }
+        }
+
+        [TestCase("sqlite", "s", "\"s\"")]
+        [TestCase("sqlserver", "f", "[f]")]
+        public void QuotesFieldName(string provider, string name, string expected)
+        {
+            using (ICommonDbConnection connection = Connect(provider))
+            {
+                Assert.That(connection.Utility.EscapeFieldName(name), Is.EqualTo(expected));
+            }
+        }
+
+        // SQLite puts a backslash in front of each of _, % and \.
+        [TestCase("sqlite", @"a_%\", @"a\_\%\\")]
+        // SQL Server escapes %, _ and [ by putting each one in brackets.
+        [TestCase("sqlserver", "50%_[a", "50[%][_][[]a")]
+        public void EscapesLikeText(string provider, string text, string expected)
+        {
+            using (ICommonDbConnection connection = Connect(provider))
+            {
+                Assert.That(connection.Utility.EscapeLike(text), Is.EqualTo(expected));
+            }
+        }
+
         [Test]
         public void SQLiteDialect()
         {
@@ -25,12 +59,8 @@
             using (ICommonDbConnection connection = DataManager.CreateConnection("sqlite", template))
             {
                 ICommonDbUtility utility = connection.Utility;
-                Assert.That(utility.EscapeTableName("t", "main"), Is.EqualTo("\"main\".\"t\""));
-                Assert.That(utility.EscapeFieldName("s"), Is.EqualTo("\"s\""));
                 // The escaped name gets the prefix P_, and the marker adds @.
                 Assert.That(utility.CreateParameterMarker(utility.EscapeParameterName("id")), Is.EqualTo("@P_id"));
-                // Each of _, % and \ gets a backslash in front of it.
-                Assert.That(utility.EscapeLike("a_%\\"), Is.EqualTo("a\\_\\%\\\\"));
                 // SQLite has no value to fetch before an insert, so this returns null.
                 Assert.That(utility.GetNextSequenceValueForInsert("t", null), Is.Null);
 
@@ -58,11 +88,6 @@
             using (ICommonDbConnection connection = DataManager.CreateConnection("sqlserver", template))
             {
                 ICommonDbUtility utility = connection.Utility;
-                // SQL Server escapes %, _ and [ by putting each one in brackets.
-                Assert.That(utility.EscapeLike("50%_[a"), Is.EqualTo("50[%][_][[]a"));
-                // A ] inside a name is doubled before the whole name is bracketed.
-                Assert.That(utility.EscapeTableName("a]b", "dbo"), Is.EqualTo("[dbo].[a]]b]"));
-                Assert.That(utility.EscapeFieldName("f"), Is.EqualTo("[f]"));
                 Assert.That(utility.CreateParameterMarker(utility.EscapeParameterName("id")), Is.EqualTo("@P_id"));
                 Assert.That(utility.GetCurrentSequenceValueAfterInsert("t", "dbo"), Is.EqualTo("SELECT SCOPE_IDENTITY();"));
                 StringAssert.Contains("DBCC CHECKIDENT ([dbo].[t], RESEED, 9);", utility.GetResetSequenceValue("t", 10, "dbo"));
@@ -78,6 +103,14 @@
         }
 
         /// <summary>
+        /// A connection for the checks that only read its Utility. Its one statement is never run.
+        /// </summary>
+        private static ICommonDbConnection Connect(string provider)
+        {
+            return DataManager.CreateConnection(provider, Db.Template(provider + "-escaping", "One = SELECT 1\n"));
+        }
+
+        /// <summary>
         /// The value of the "Sql" option becomes the whole statement of the Run block.
         /// </summary>
         private static object Run(ICommonDbConnection connection, string sql)
